When a client fills an unused argument of ui_set_tool with an empty string instead of omitting it, the blank is treated as a requested mode or tool name. A blank argument should count as not given, so the tools that were really named can still be armed.

SetTool takes three optional strings, and its own comment says null means the client omitted that argument. The call to Actions.SetTool hands all three over exactly as they arrive, so that meaning holds only for a real null. An empty string or a run of spaces names no mode or tool, yet it goes on as if it did. A client that fills in every field of a tool's schema can easily send one, because leaving a field empty is a natural way to say nothing is wanted there.

Take a call with mapping_mode "", mapping_tool "pen" and scene_tool "". Today the service receives "", "pen", "" and has to make sense of two names that are no names; it probably refuses them, though that still has to be checked. With blanks read as omitted, it receives null, "pen", null, which is the same as a client sending mapping_tool alone. A call with null, "add_spline" and "orbit" gives the service the same three values before and after.

I turn blanks into null here and do not refuse them, because null is already this method's way of saying "not given" and the intent of a blank is not in doubt. Raising an error would only make the client repeat the call without the field. I also leave real names alone: " pen " keeps its spaces, and an unknown name still goes to the service as sent, so whatever it accepts or refuses today stays its decision. If all three are blank, the call becomes the same as one with no arguments, and the service answers it as it answers that one.

The gate check stays first. The header comment says every tool passes its arguments unchanged, which stops being true for ui_set_tool, so it has to name that exception. A test should pin down that "" and "  " beside a valid tool name give the same result as leaving those arguments out, and that a mode and tool that do not go together, such as "effects" with "add_spline", still throw McpToolException.

@@ -3,7 +3,8 @@
  * showing or floating dock panels, switching the workspace, applying or saving layouts, opening
  * windows, selecting objects, opening a scene on the timeline and arming viewport tools. Every
  * tool method first calls a TierGate check and then passes its arguments unchanged to the
- * IUiActions service, returning that service's result as the tool result. ui_state is the only
+ * IUiActions service, returning that service's result as the tool result; the one exception is
+ * ui_set_tool, which passes a blank argument on as null. ui_state is the only
  * tool gated with Read; all the others use Content. The Description texts are what clients see as
  * tool and parameter documentation, and several of them point to ui_state for the names that are
  * accepted.
@@ -123,7 +124,18 @@
     {
         TierGate.Content();
         // All three arguments are optional and are forwarded together; null means the client
-        // omitted that argument.
-        return Actions.SetTool(mapping_mode, mapping_tool, scene_tool);
+        // omitted that argument. A client may also fill an unused argument with an empty string,
+        // so blank values are forwarded as null too.
+        return Actions.SetTool(
+            NullIfBlank(mapping_mode),
+            NullIfBlank(mapping_tool),
+            NullIfBlank(scene_tool));
     }
+
+    /// <summary>
+    /// Reads a blank optional argument as one the client left out. Any other value is returned
+    /// exactly as it was sent, surrounding spaces included.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
